The completion step of the update wizard trusts the web API address taken from the environment variable. If the machine-level value is set but is not a valid absolute address, for example a bare host name with no scheme, building the address throws. This happens after the files have already been replaced, so the version is never recorded and the wizard probably fails. An unusable value should be skipped the same way a blank one is: the machine value falls back to the user value, then to the default. Only http or https addresses should count as usable.

Today `UpdateVersionFileWithHostingServerUrl` reads `ENV_VAR_KEY` from the machine environment. It tries the user environment only when the machine value is null or whitespace. Whatever non-blank value it ends up with goes straight into `new Uri(hostingServerUrl).GetLeftPart(UriPartial.Authority)`. Nothing checks what the string looks like. A value without a scheme, such as `apps.example.org/api`, makes the constructor throw `UriFormatException`, because the string cannot be read as an absolute URI.

That exception matters because of where the call sits. `NextStep` calls this method in its success branch, after `PerformUpdate` has returned true or when no new files were listed and `ok` stayed true. So any new files are already in place, and after an update the local list is already rewritten. The exception leaves `NextStep` before the version is read and before `UpdateUninstall.UpdateVersion` runs. It also skips the "Finish" label and the auto-close in `/auto` mode. Since `NextStep` runs from a click handler or a dispatcher callback, the exception is probably unhandled and ends the process. The installed program is then updated, but its uninstall entry keeps the old version.

The fallback chain is also lopsided. A blank machine value falls through to the user value. A non-blank but broken machine value never does, even if the user value is perfectly good. I want one rule for both targets: read the variable, and accept it only if it parses as an absolute URI with the http or https scheme. Otherwise treat it as missing and move on. I will put that rule in a small private helper that takes an `EnvironmentVariableTarget` and returns the scheme-and-authority part or null. The method then becomes machine, then user, then `DEFAULT_HOST_URL`.

I prefer `Uri.TryCreate` with `UriKind.Absolute` over wrapping the existing constructor call in a try/catch. A catch around the whole method would also hide file errors from the append further down, and it would not help the fallback order. TryCreate also gives me the parsed `Uri` to check the scheme. That check is worth having. A value like `localhost:5000` parses as an absolute URI whose scheme is `localhost`. The old code accepts it without throwing and writes something that is not an http address into the script line. `file:` and `ftp:` values are the same kind of problem. Requiring `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` keeps only values the script can actually call.

Take the machine value `apps.example.org/api` with no user value. Today the constructor throws and the completion step stops. With the new rule the machine value is rejected, the user value is null, and the line written is `var hostingServerUrl = "https://apps.portal.example";` from the default constant. Now take the machine value `https://api.example.org:8443/v2/` with a user value of `https://other.example.org`. Both the old and the new code give `https://api.example.org:8443`, because the machine value is valid and the path is dropped by `GetLeftPart`. Whitespace-only values behave as before: they count as missing.

Callers will notice one difference. A non-blank machine value that is not an http or https address no longer wins over a valid user value, and no longer reaches the file as is. Everything else stays as it was: the default constant, the line format appended to the version script, the rule that a missing script file is left alone, and the order of calls in `NextStep`. The comment at the top of the method describes only blank-means-default, so I will reword it to cover the new rule.

Edge cases to keep in mind: `https://` with no host fails TryCreate, so it falls back. Leading and trailing spaces are trimmed before parsing, so a padded valid URL still works. Upper-case schemes are normalised to lower case by `Uri`, so the scheme comparison still matches them. I leave the user-info part as `GetLeftPart` returns it, since changing what is written for valid URLs is outside this task.

A test should set the machine variable to a scheme-less host and check that no exception escapes and that the default line is appended. It should set a broken machine value with a valid user value and expect the user authority. It should pass a `localhost:5000` style value and expect the default. It should also confirm that a valid machine URL with a path still produces only scheme, host and port.

@@ -209,15 +209,18 @@
 
 		private void UpdateVersionFileWithHostingServerUrl()
         {
-			// Fetch the latest Fennotra PU webapi url from the environment variables. If not found, use the default location
-			string hostingServerUrl = Environment.GetEnvironmentVariable(ENV_VAR_KEY, EnvironmentVariableTarget.Machine);
-            if (string.IsNullOrWhiteSpace(hostingServerUrl))
-			{
-				hostingServerUrl = Environment.GetEnvironmentVariable(ENV_VAR_KEY, EnvironmentVariableTarget.User);
-			}
-			hostingServerUrl = (string.IsNullOrWhiteSpace(hostingServerUrl)) 
-				? DEFAULT_HOST_URL 
-				: new Uri(hostingServerUrl).GetLeftPart(UriPartial.Authority);
+			// Fetch the latest webapi url from the environment variables. A value that is missing, blank or
+			// not an absolute http or https url is skipped: the machine value falls back to the user value,
+			// and that falls back to the default location.
+			string hostingServerUrl = GetHostingServerUrl(EnvironmentVariableTarget.Machine);
+			if (hostingServerUrl == null)
+			{
+				hostingServerUrl = GetHostingServerUrl(EnvironmentVariableTarget.User);
+			}
+			if (hostingServerUrl == null)
+			{
+				hostingServerUrl = DEFAULT_HOST_URL;
+			}
 			
 			// The line is appended on every successful update. A missing file is left alone.
 			var versionFileName = AppDir + "\\_FieldTimeVersion.js"; if (File.Exists(versionFileName))
@@ -258,5 +261,25 @@
 			};
 			proc.Start();
 		}
+
+		/// <summary>
+		/// Reads the webapi url from the environment variable in the given target and returns its scheme
+		/// and authority. Returns null when the variable is missing, blank, or not an absolute http or
+		/// https url, so the caller can fall back to the next source.
+		/// </summary>
+		private string GetHostingServerUrl(EnvironmentVariableTarget target)
+		{
+			string value = Environment.GetEnvironmentVariable(ENV_VAR_KEY, target);
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			Uri uri;
+			if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+				return null;
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return null;
+
+			return uri.GetLeftPart(UriPartial.Authority);
+		}
 	}
 }
